When a topic is followed, when it is unfollowed, and when a search reply reports the follow state, the view model spells out the followed and not-followed outcomes as separate blocks that differ only in a flag, an id or a toast text. Any change to how the state is announced has to be made twice, and the two sides can easily drift apart. Please have each outcome described once. Toasts, messages, trend syncing, their order and the moment the topic id is updated must all stay exactly as they are today.

The follow state of a topic changes on three kinds of reply, and the code handles each by writing the yes case and the no case out in full. After a successful follow, a block is queued on the dispatcher that shows a toast, sends true under "SearchIsFollowedTopic" and, if MyTrend is set, calls MyTrendVM.SyncTrend with true. After a successful unfollow, the same block appears again with CancelFollowSuccess and false. The search reply has an if/else on searchResult.IsFollow whose branches both assign CurTopicId and both send the message.

Nothing misbehaves today; the weakness is in upkeep. The steps and their order are meant to match for follow and unfollow, but only copying keeps them matched. If someone adds a step to the follow block and misses the unfollow block, a view or the trend list would show a stale state after one action and not the other. The only real inputs are one boolean and, for the search reply, the trend id.

I want one private method, NotifyFollowChanged, taking isFollowed and queuing the shared block. It picks the toast text from the flag and passes the flag on to the message and to SyncTrend. For the search reply a method is not worth it: a conditional assignment to CurTopicId followed by one Send of searchResult.IsFollow says the same in two lines. It should not go through the new method either, because a search reply shows no toast and syncs no trend, and it must not start doing so.

I considered letting the method set CurTopicId as well, since both replies assign it just before queuing their block. I leave those assignments where they are. They happen at once, outside the dispatcher, and the comment beside the follow one explains that this lets a following unfollow use the new id. Keeping them next to that comment makes the timing plain and leaves the method with the announcement alone. I also considered passing the toast text in as a parameter, but then the resource would be read on the callback thread instead of inside the queued lambda. Resource lookups can depend on the culture of the current thread, so choosing the text inside the lambda is the safer equivalent.

Another tempting shortcut is to derive the flag from whether CurTopicId is empty. That would not be equivalent. If a search reply had IsFollow true with an empty TrendId, the present code stores the empty id and still sends true; a derived flag would send false. Using IsFollow for both the id and the message keeps that case as it is.

Two examples show the match. For a search reply with IsFollow true and TrendId "123", the present branch stores "123" and sends true; the conditional gives the same id and the same message. With IsFollow false and TrendId "123", the else branch stores an empty string and sends false, and so do the new lines. For a successful unfollow, the present block shows CancelFollowSuccess, sends false and calls SyncTrend(false, MyTrend) when there is a trend; NotifyFollowChanged(false) runs the same three steps in the same order.

The MyTrend check has to stay inside the queued block. MyTrendViewModel sets both MyTrend and MyTrendVM before searching, while the hot topic and main user view models set only the keyword, so on those routes MyTrend is probably null and the sync must be skipped. Reading it when the lambda runs, as now, also keeps the moment of the check unchanged. The line that resets IsBusy is still queued after the announcement, so that order holds too.

A test should pin down the announcement for both flag values: the toast text, the boolean sent under "SearchIsFollowedTopic", and the SyncTrend call with MyTrend set and its absence with MyTrend null. For the search reply it should check CurTopicId and the message for both values of IsFollow, including the case of an empty TrendId. No member that other classes use changes its name or signature, so callers need nothing.

@@ -459,16 +459,8 @@
                     {
                         // The server's follow state for this keyword replaces CurTopicId, so the
                         // follow control matches the server after every search.
-                        if( searchResult.IsFollow)
-                        {
-                            this.CurTopicId = searchResult.TrendId;
-                            Messenger.Default.Send(true, "SearchIsFollowedTopic");
-                        }
-                        else
-                        {
-                            this.CurTopicId = "";
-                            Messenger.Default.Send(false, "SearchIsFollowedTopic");
-                        }
+                        this.CurTopicId = searchResult.IsFollow ? searchResult.TrendId : "";
+                        Messenger.Default.Send(searchResult.IsFollow, "SearchIsFollowedTopic");
                         // AppendWeiboResult queued its adds on the dispatcher before this lambda,
                         // so this count already includes the new page.
                         if (WeiboResults.Count > 0)
@@ -486,29 +478,13 @@
                     // The new trend id is stored at once, off the dispatcher, so a following
                     // unfollow can use it.
                     this.CurTopicId = (response as TopicId).Value;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        ToastPrompt.Show(TalnenexLanguages.FollowSuccess);
-                        Messenger.Default.Send(true, "SearchIsFollowedTopic");
-                        if (this.MyTrend != null)
-                        {
-                            MyTrendVM.SyncTrend(true, MyTrend);
-                        }
-                    });
+                    this.NotifyFollowChanged(true);
                 }
                 else if(type == NetDefine.ServiceType.JALVABEX_ATTENDTRENDS_DESTORY)
                 {
                     // Clearing the id makes the next FollowTopic call follow again.
                     this.CurTopicId = "";
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        ToastPrompt.Show(TalnenexLanguages.CancelFollowSuccess);
-                        Messenger.Default.Send(false, "SearchIsFollowedTopic");
-                        if (this.MyTrend != null)
-                        {
-                            MyTrendVM.SyncTrend(false, MyTrend);
-                        }
-                    });
+                    this.NotifyFollowChanged(false);
                 }
             }
             else
@@ -518,6 +494,23 @@
             // The busy state is reset after every callback, success or failure, whatever the
             // service type.
             Deployment.Current.Dispatcher.BeginInvoke(() => { IsBusy = false; });
+        }
+
+        /// <summary>
+        /// Announces a successful follow or unfollow on the UI thread: the toast, then the
+        /// follow-state message, then the trend sync when MyTrend is set.
+        /// </summary>
+        private void NotifyFollowChanged(bool isFollowed)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ToastPrompt.Show(isFollowed ? TalnenexLanguages.FollowSuccess : TalnenexLanguages.CancelFollowSuccess);
+                Messenger.Default.Send(isFollowed, "SearchIsFollowedTopic");
+                if (this.MyTrend != null)
+                {
+                    MyTrendVM.SyncTrend(isFollowed, MyTrend);
+                }
+            });
         }
 
         /// <summary>
